DrawHLSupDem draws every qualifying supply and demand zone it is given, so a long list can cover the price series with old zones. Callers should be able to limit drawing to the last few qualifying zones, while existing calls keep drawing all of them.

DrawHLSupDem takes only a list. It filters that list through SupDemGraphItemgetSupDemGrapheRule and passes every item that survives to Draw_SDZone_HighLow_CandleChart. A caller that wants fewer zones has to shorten the list first, but it cannot tell from outside which items the rule will keep. The limit therefore belongs here, between the filter and the drawing.

I add a second overload with an int maxZones, and the existing one-argument method calls it with 0, which means no limit. An optional parameter on the existing method would be shorter, but it changes the signature, and that breaks any place that uses the method as a delegate. The trimming has to come after the filter. If I cut the raw list first, the last items could all be rejected by the rule and nothing would be drawn, even though earlier items qualify.

Suppose the list has 12 items and 5 of them pass the rule. Today all 5 are drawn. With maxZones 2, Skip drops the first 3 qualifying items and only the fourth and fifth are drawn, still in list order. With maxZones 0, with a negative value, or with 8, all 5 are drawn as before. A null list still makes Where throw inside the same try block, so the overload needs no separate handling for it.

"Last" means last in the list, not latest by date. The zones are probably supplied in chronological order, but that still has to be checked where the list is built. This method also does not erase zones drawn by an earlier call, so a caller that lowers the limit on a chart probably has to clear the old zones first. A test should pin down that the limit counts qualifying items only, that the final ones are kept in their order, and that the one-argument call and a limit of 0 draw the same zones.

@@ -546,6 +546,14 @@
         /// </summary>
         public void DrawHLSupDem(List<SupDemDataItem> supDemGraphDataItem)
         {
+            DrawHLSupDem(supDemGraphDataItem, 0);
+        }
+        /// <summary>
+        /// Works like the overload above, but draws only the last maxZones qualifying items, in
+        /// list order. A maxZones of 0 or less draws all of them.
+        /// </summary>
+        public void DrawHLSupDem(List<SupDemDataItem> supDemGraphDataItem, int maxZones)
+        {
             // This is the same list reference, not a copy.
             List<SupDemDataItem> tempSupDemGraphDataItem = supDemGraphDataItem;
             try
@@ -560,7 +568,14 @@
                         // ToList materializes the filtered items before drawing, so the filter
                         // finishes before any item is drawn. A null list makes the LINQ Where
                         // throw, which is caught below.
-                        tempSupDemGraphDataItem.Where(SupDemGraphItemgetSupDemGrapheRule).ToList().ForEach(SupDemGraphItem => { Draw_SDZone_HighLow_CandleChart(SupDemGraphItem, priceSeries); });
+                        List<SupDemDataItem> zoneItems = tempSupDemGraphDataItem.Where(SupDemGraphItemgetSupDemGrapheRule).ToList();
+                        // The limit is applied after the filter, so items that the rule rejects do
+                        // not use up any of the maxZones places.
+                        if ((maxZones > 0) && (zoneItems.Count > maxZones))
+                        {
+                            zoneItems = zoneItems.Skip(zoneItems.Count - maxZones).ToList();
+                        }
+                        zoneItems.ForEach(SupDemGraphItem => { Draw_SDZone_HighLow_CandleChart(SupDemGraphItem, priceSeries); });
                         break;
                 }
                 // This runs after the zones are drawn, so the refresh includes them.
